When a model reports an error about itself as a whole, through a class-level attribute or IValidatableObject, Validate prints it as ": Message" with an empty member name. Such errors should carry a member part too, so every line keeps the "Member: Message" shape the tests rely on.

Validate builds type metadata for the model, asks MVC for the composite validator and joins each result's MemberName and Message with ": ". Property errors arrive with a member name. MVC probably builds those from the property name, so for AdminLoginModel each line reads like "Property: message". Errors from validators attached to the type itself are different. A class-level validation attribute, or an IValidatableObject result with no member names, probably comes back with MemberName null or empty. The concatenation then yields ": message": a line that starts with the separator. A test that splits on the colon gets an empty member and cannot tell which model produced it.

The fix belongs in the Select that formats results, because that is where the member part is chosen. I don't want to drop the prefix for these errors. That would give lines with no colon, or with a colon only inside the message, and the tests would split them wrongly. Filtering them out would hide real failures. Using the model type's name as the member keeps the documented shape and says truthfully what the error is about. typeof(T) is already the type the metadata was built for, so its Name is the natural label. I test with string.IsNullOrEmpty so that null and "" are treated alike.

Property errors keep their names untouched, so the output for ContactUsModel and AdminLoginModel in Main should stay the same. MVC probably runs type-level validators only when all properties pass, so these errors tend to appear alone. The summary comment and the inline comment describe the format, so both need updating.

Take a hypothetical model type named Sample whose Validate returns one result with message "m" and no member names. Today that becomes ": m"; afterwards it becomes "Sample: m". A property error on Person_Email with message "x" stays "Person_Email: x". A test should pin down that a model-level error starts with the type name and that splitting on the first colon gives that name and the message.

@@ -112,16 +112,20 @@
                 .Single(p => p.id == id);
 
         /// <summary>
-        /// Validates a bound model as MVC's model binding does; each error as "Member: Message".
+        /// Validates a bound model as MVC's model binding does; each error as "Member: Message", where
+        /// an error about the model as a whole takes the model type's name as its member.
         /// </summary>
         public static string[] Validate<T>(T model)
         {
             // The accessor hands the model to the validators. Validate(null) validates it as a
-            // top-level object with no container. Each result's member name and message are joined
-            // with ": ", and the tests split on that colon.
+            // top-level object with no container. Property errors carry the property's name, but
+            // class-level attributes and IValidatableObject can give errors with no member name,
+            // which would print as ": Message"; those are named after the model type instead. Each
+            // member name and message are joined with ": ", and the tests split on that colon.
             var metadata = ModelMetadataProviders.Current.GetMetadataForType(() => model, typeof(T));
             return ModelValidator.GetModelValidator(metadata, new ControllerContext()).Validate(null)
-                .Select(result => result.MemberName + ": " + result.Message).ToArray();
+                .Select(result => (string.IsNullOrEmpty(result.MemberName) ? typeof(T).Name : result.MemberName)
+                    + ": " + result.Message).ToArray();
         }
     }
 }
